When a player is given a spawn point ID that matches no spawn point, or respawns without ever having one, the code fails with a bare null reference and leaves a half-changed assignment. Keep the player's state consistent, let the respawn finish, and report which player and ID were involved.

The SpawnPointID setter clears the old spawn point's Player, stores the new ID, and only then looks the point up and writes to its Player. For an unknown ID, GetSpawnPointByID probably returns null; I infer that from its use and it should be checked. In that case the last line throws after the old assignment is already gone. The stored ID then equals the bad one, so the value != spawnPointID test silently ignores any further attempt with it. The owner's part of resetPlayerToSpawnPoint has a related weakness: it dereferences spawnPoint without knowing that the assignment produced one.

I look the point up first and return before touching any field if there is none. Catching the exception in the setter would still need the old state restored, and ignoring the null quietly would hide a scene setup mistake. Debug.LogError with the owner ID, the requested ID and the kept ID makes the cause readable. In the respawn I guard only the two lines that need the point, because the state and ability reset after them does not depend on it and should still run.

Take a player holding ID 2 who is given 9, which no point has. Today point 2 loses its player, spawnPointID becomes 9, spawnPoint becomes null and the setter throws. With the new lines an error is logged, and ID 2 and its point stay assigned. Now take a player who never had a point and respawns with ID 0, which can happen because NetworkSafetyCollider passes the player's current SpawnPointID. The setter ignores 0, and today reading spawnPoint.transform throws. Afterwards the error names ID 0, the body stays where it is and the reset continues.

One consequence is that a respawn with an unknown ID moves the owner to the earlier point if there is one, so the comment above the assignment has to say so. A refused ID also logs on every attempt, which I accept because a later attempt can succeed once the point exists. Tests should pin down that an unknown ID leaves both the ID and the old point's Player alone, that a valid ID still moves the assignment, and that a respawn without a point does not throw.

@@ -136,6 +136,15 @@
             // assignment.
             if (value > 0 && value != spawnPointID)
             {
+                // An ID without a spawn point is refused before anything changes, so the current
+                // assignment stays whole and the same ID can be tried again.
+                NetworkSpawnPoint newSpawnPoint = spawnPointsController.GetSpawnPointByID(value);
+                if (newSpawnPoint == null)
+                {
+                    Debug.LogError("Player " + photonView.ownerId + ": no spawn point with ID " + value + ", keeping ID " + spawnPointID + ".");
+                    return;
+                }
+
                 // Frees the previous spawn point only if it still points at this player, leaving
                 // alone one that another player has taken.
                 if (spawnPoint && spawnPoint.Player == this)
@@ -143,7 +152,7 @@
                     spawnPoint.Player = null;
                 }
                 spawnPointID = value;
-                spawnPoint = spawnPointsController.GetSpawnPointByID(spawnPointID);
+                spawnPoint = newSpawnPoint;
                 spawnPoint.Player = this;
             }
         }
@@ -180,7 +189,7 @@
     void resetPlayerToSpawnPoint(int spawnPointID, bool resetScore)
     {
         // Every client updates which spawn point this player holds, and the owner block below
-        // relies on spawnPoint being set by this line.
+        // moves to the one held afterwards, if any. An unknown ID leaves the earlier one in place.
         SpawnPointID = spawnPointID;
         if (photonView.isMine)
         {
@@ -190,8 +199,15 @@
             }
 
             // Position and rotation are set on the rigidbody directly.
-            rigidbody.position = spawnPoint.transform.position;
-            rigidbody.rotation = spawnPoint.transform.rotation;
+            if (spawnPoint != null)
+            {
+                rigidbody.position = spawnPoint.transform.position;
+                rigidbody.rotation = spawnPoint.transform.rotation;
+            }
+            else
+            {
+                Debug.LogError("Player " + photonView.ownerId + ": respawning in place, no spawn point assigned for ID " + spawnPointID + ".");
+            }
 
             // Reset the state and abilities
             if(MoveState.Instance.isClimbing)
